The colour ratio tests only ever look at preferences through the user who saved them, so a save, default or delete that spilled over to somebody else would go unnoticed. Cover two users side by side, because keeping preferences per user is the point.

ColourRatios always reads with _user, and the default-ratio check beside it also writes only with _user. Every expectation there is therefore about one person looking at their own choices. If the data access stored a default for everyone, or deleted a ratio whoever owned it, the same user would still read back the expected string and the test would stay green.

The helper already gives a compact reading of active and default state, so I let it take an optional user and fall back to _user. Existing calls written as ColourRatios() keep their meaning. The alternative is to repeat the whole query chain in the new test for the second user, which would duplicate the formatting and let the two copies drift apart. I also prefer a separate test to more assertions in the default-ratio one, since that one follows a single user's default from setting to dropping.

The new case has _user activate 7101 and 7102 and make 7102 the default, which should read "7101+ 7102+*". A second, fresh user should still read "7101-* 7102-", the same text the present test expects once the user's own default is dropped and the catalogue's applies. Today ColourRatios() can produce the first string but offers no way to ask for the second person's view; with the optional argument, ColourRatios(other) does.

Deletion deserves its own step, because DeleteMixRatioPreferences receives only the ratio ids and the user, so the user id is all the caller supplies to limit it. The second user activates 7101, then _user deletes both ratios. The second user should keep "7101+* 7102-"; a delete that ignored the user would turn that into "7101-* 7102-". I do not assert what _user reads after deleting a ratio that is also the chosen default, since that is a separate question and would still have to be checked in the data access class.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Formats each colour ratio of PI7 as its id, then "+" if the user has it active or "-" if
         /// not, then "*" if it is the default. For example, "7101+*" is active and the default.
+        /// Reads the test's own user unless another one is given.
         /// </summary>
-        private string ColourRatios() =>
-            string.Join(" ", ((IMixRatioColorPreferencesDataAccess)new MixRatioColorPreferencesDataAccess("xx-7")).GetMixRatioColorPreferences(_user, App)
+        private string ColourRatios(Guid? user = null) =>
+            string.Join(" ", ((IMixRatioColorPreferencesDataAccess)new MixRatioColorPreferencesDataAccess("xx-7")).GetMixRatioColorPreferences(user ?? _user, App)
                 .Single(b => b.BrandID == "BI7").ProductList.Single().RatioList.Select(r => r.RatioID + (r.IsActive ? "+" : "-") + (r.IsDefault == 1 ? "*" : "")));
 
         [Fact]
@@ -132,6 +133,22 @@
             // default.
             colour.UpdateMixRatioPreferences("7101", _user, 0);
             Assert.Equal("7101-* 7102-", ColourRatios());
+        }
+
+        [Fact]
+        public void ColourRatioPreferencesOfOneUserLeaveAnotherUserAlone()
+        {
+            IMixRatioColorPreferencesDataAccess colour = new MixRatioColorPreferencesDataAccess("xx-7");
+            Guid other = Guid.NewGuid();
+            colour.AddMixRatioPreferences("7101,7102", _user, App);
+            colour.UpdateMixRatioPreferences("7102", _user, 1);
+            Assert.Equal("7101+ 7102+*", ColourRatios());
+            // The other user has saved nothing and still sees the catalogue default.
+            Assert.Equal("7101-* 7102-", ColourRatios(other));
+            // Delete is limited by the user id alone, so the other user's 7101 has to survive it.
+            colour.AddMixRatioPreferences("7101", other, App);
+            colour.DeleteMixRatioPreferences("7101,7102", _user);
+            Assert.Equal("7101+* 7102-", ColourRatios(other));
         }
 
         [Fact]
